The play and stop sound actions finish in the same entry in which they start or stop a sound event. A state machine therefore cannot hold a state until a line of dialogue is over, or until a stopped sound has died away, without guessing a delay. Designers should be able to make either action stay active until its sound event is no longer playing, and have it send an event of their choice at that point. The play action should also optionally silence the sound if the state is left early. Existing graphs must behave as they do today.

The play action calls Play on its component when it has one, and then calls Finish unconditionally. The stop action has the same shape: if RefreshCache succeeds it calls Stop, and Finish follows either way. Neither gives the state machine any sign of when the sound is actually over. The header says as much, since it names SoundEventSetParameter as the only action that can keep running across frames.

That matters because sound length is exactly what a graph author cannot know reliably. A spoken line has a different length per language, and a stopped event may have a release tail. The only workaround is a fixed delay beside the action, which goes wrong as soon as the audio is re-edited. The action that starts or stops the sound already holds the component and the event id, so it is the natural place to answer whether the sound is over.

The way to ask is IsPlaying on the component with the event id. SoundEventTriggerCue already makes that call before it sends a cue, so I am not relying on anything new from SoundComponent. I poll it from OnUpdate while the action is active, because I know of no completion callback on the component, and adding one would reach beyond the actions. One query per frame per waiting action should be cheap.

I considered a separate wait action that takes a component and an event id. It would have to repeat the component id, the owner-default field and the lookup, and the author would have to keep two sets of fields in step. It also could not know whether the play action beside it found a component. An option on the existing actions avoids both problems, so I add waitForEnd and endEvent to play and stop, and stopOnExit to play alone.

Compatibility rests on the defaults. waitForEnd is a plain bool and so false unless somebody sets it, and with false both actions reach Finish in OnEnter as before. Saved graphs without the new fields should load with those defaults. Code that builds actions with an object initializer, as a test does for SoundEventTriggerCue, is unaffected too, and that action gains no fields here. Reset also sets the new options, so a freshly added or reset action starts without a wait.

Take the play action with soundEventId "Intro" and a component that is found, where the sound lasts four seconds. Under the present lines, OnEnter calls Play and then Finish, so the action is done while the intro has barely begun. With waitForEnd true, OnEnter calls Play, sets m_isWaiting and returns without Finish. Each OnUpdate then finds IsPlaying true and does nothing, until about four seconds later it is false, and EndWait finishes the action and sends endEvent. With waitForEnd false, the same input still gives Play followed by Finish.

For the stop action, take "Rain" with a two-second release. Today Stop is called and the action finishes at once, with the tail still audible. With the wait on, it stays active for as long as the component reports the event as playing. Whether IsPlaying stays true during a release depends on SoundComponent and still has to be checked. If it turns false immediately, the wait simply ends on the first update, which is harmless.

I leave the first check to OnUpdate rather than making it in OnEnter straight after Play. A sound that has just been asked to start may not yet be reported as playing, and a check in the same call would then end the wait before it began. If the component needs more than one update to report a start, the wait would still end early; that is the one assumption about Play to confirm in the running project.

The missing component needs a decision. Today a play action without one finishes quietly. If a waiting action did that without sending endEvent, a graph whose only way out is that event would hang in the state. So I treat "nothing can be playing" as "it has ended": EndWait runs directly in OnEnter and endEvent is sent. OnUpdate applies the same rule to a component destroyed during the wait, since its null test comes before the IsPlaying call.

stopOnExit needs to tell an interrupted wait from a completed one. As far as I know OnExit also runs for actions that have already finished, so testing the option alone could stop a sound that somebody else restarted meanwhile. m_isWaiting carries that distinction. EndWait clears it before it finishes or sends the event, because sending the event may itself cause the state to be left, and OnExit must then see that the wait is over. OnExit clears it too, so nothing leaks into the next entry.

The stop action has its own subtlety. It builds the event id from soundEventId.Value on each entry, so it follows the variable. If OnUpdate rebuilt the id every frame, a change to the variable during the wait would silently switch the question to another sound. I therefore keep the id built on entry in m_soundEventId and use it for both Stop and the polling. A new entry still picks up the current value, as it does now.

There are limits I accept. IsPlaying is asked by event id, so if several instances of one event overlap on a component, the wait probably lasts until none is left. A looping event never ends by itself, and the play action's tooltip says so. Stopping such a loop elsewhere still ends the wait. I add no timeout, since a parallel wait action can already provide one.

I leave the cue action alone. A cue moves an event along and does not necessarily end it, so waiting there would be a different question. The header sentence about which actions span frames becomes false, so it changes to say that play and stop can also wait. The comment in the play action's OnEnter needs the same care, because a missing component now also means there is no end to wait for.

Tests should pin the default first: with waitForEnd false, both actions finish in OnEnter and send nothing. Then, with the wait on, play should remain active while the component reports the event as playing, and finish with exactly one endEvent afterwards. Leaving early should call Stop only with stopOnExit set, and never after a completed wait. A missing component should send endEvent immediately, and changing the stop action's variable during a wait should not alter which sound it follows.

@@ -4,8 +4,9 @@
  * ObjectId values from its string settings and resolves its component through RefreshCache into
  * cache fields that it keeps between entries. The actions that take a component id look the object
  * up through SceneReferenceSystem when that id is valid and otherwise use the owner-default field.
- * The others always use the owner default. Only SoundEventSetParameter can keep running across
- * frames; the rest act in OnEnter and finish.
+ * The others always use the owner default. SoundEventSetParameter can keep running across frames,
+ * and SoundEventPlay and SoundEventStop can wait until their sound event is no longer playing;
+ * without those options, and in the remaining actions, everything happens in OnEnter.
  */
 using HutongGames.PlayMaker;
 using Storybook;
@@ -33,6 +34,24 @@
         public FsmString soundEventId;
 
         /// <summary>
+        /// When true, the action stays active until the sound event is no longer playing.
+        /// </summary>
+        [Tooltip("Stay active until the SoundEvent has ended. A looping SoundEvent does not end by itself.")]
+        public bool waitForEnd;
+
+        [Tooltip("The event to send when the SoundEvent has ended. Only used with Wait For End.")]
+        public FsmEvent endEvent;
+
+        [Tooltip("Stop the SoundEvent if the state is left before it has ended. Only used with Wait For End.")]
+        public bool stopOnExit;
+
+        /// <summary>
+        /// True from OnEnter until the awaited end, so OnExit can tell an interrupted wait from a
+        /// completed one.
+        /// </summary>
+        private bool m_isWaiting;
+
+        /// <summary>
         /// The resolved target object, kept across state entries; once it is set it is not looked
         /// up again.
         /// </summary>
@@ -45,6 +64,10 @@
         public override void Reset()
 		{
 			base.Reset();
+
+            waitForEnd = false;
+            endEvent = null;
+            stopOnExit = false;
 
             m_soundComponentId = null;
             m_soundComponent = null;
@@ -85,13 +108,55 @@
                 this.RefreshCache<SoundComponent>(m_GO, ref m_chachedSoundComponentGO, ref m_soundComponent);
             }
 
-            // Without a component nothing plays, but the action still finishes.
+            // Without a component nothing plays, and there is no end to wait for.
             if (m_soundComponent != null)
             {
                 m_soundComponent.Play(m_soundEventId);
             }
 
+            // The first IsPlaying check is left to OnUpdate, so the sound has a chance to start.
+            m_isWaiting = waitForEnd && m_soundComponent != null;
+
+            if (!waitForEnd)
+            {
+                Finish();
+            }
+            else if (!m_isWaiting)
+            {
+                EndWait();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // A component that is destroyed during the wait counts as ended.
+            if (m_soundComponent == null || !m_soundComponent.IsPlaying(m_soundEventId))
+            {
+                EndWait();
+            }
+        }
+
+        public override void OnExit()
+        {
+            if (m_isWaiting && stopOnExit && m_soundComponent != null)
+            {
+                m_soundComponent.Stop(m_soundEventId);
+            }
+
+            m_isWaiting = false;
+        }
+
+        private void EndWait()
+        {
+            // Cleared first, because sending the event may leave the state and run OnExit.
+            m_isWaiting = false;
+
             Finish();
+
+            if (endEvent != null)
+            {
+                Fsm.Event(endEvent);
+            }
         }
     }
 
@@ -212,6 +277,20 @@
         [Tooltip("The Id of the SoundEvent that must be stopped.")]
         public FsmString soundEventId;
 
+        /// <summary>
+        /// When true, the action stays active until the stopped event is no longer playing.
+        /// </summary>
+        [Tooltip("Stay active until the SoundEvent is no longer playing, for example while it fades out.")]
+        public bool waitForEnd;
+
+        [Tooltip("The event to send when the SoundEvent has ended. Only used with Wait For End.")]
+        public FsmEvent endEvent;
+
+        /// <summary>
+        /// The id built on the last entry, kept so that a wait follows the event it stopped.
+        /// </summary>
+        private ObjectId m_soundEventId;
+
         private ObjectId m_soundComponentId;
         private SoundComponent m_soundComponent = null;
         private GameObject m_chachedSoundComponentGO = null;
@@ -223,6 +302,9 @@
             m_soundComponentId = null;
             m_soundComponent = null;
             m_chachedSoundComponentGO = null;
+
+            waitForEnd = false;
+            endEvent = null;
         }
 
         public override void Awake()
@@ -246,14 +328,42 @@
                 go = SceneReferenceSystem.Instance.Get(m_soundComponentId);
             }
 
-            // The result of RefreshCache decides whether Stop is called at all; the action
-            // finishes either way.
-            if (this.RefreshCache<SoundComponent>(go, ref m_chachedSoundComponentGO, ref m_soundComponent))
-            {
-                m_soundComponent.Stop(new ObjectId (soundEventId.Value, ObjectId.Usage.Animator));
-            }
-
+            // The result of RefreshCache decides whether Stop is called at all. Without a
+            // component there is also no end to wait for.
+            bool hasComponent = this.RefreshCache<SoundComponent>(go, ref m_chachedSoundComponentGO, ref m_soundComponent);
+            if (hasComponent)
+            {
+                m_soundEventId = new ObjectId(soundEventId.Value, ObjectId.Usage.Animator);
+                m_soundComponent.Stop(m_soundEventId);
+            }
+
+            if (!waitForEnd)
+            {
+                Finish();
+            }
+            else if (!hasComponent)
+            {
+                EndWait();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // A component that is destroyed during the wait counts as ended.
+            if (m_soundComponent == null || !m_soundComponent.IsPlaying(m_soundEventId))
+            {
+                EndWait();
+            }
+        }
+
+        private void EndWait()
+        {
             Finish();
+
+            if (endEvent != null)
+            {
+                Fsm.Event(endEvent);
+            }
         }
     }
 
